Message boxes requested while the wait dialog is open have no tie to that dialog, so one raised by background work can end up behind it and leave the user stuck. They should appear in front of the wait dialog and belong to it. Without a wait dialog, nothing should change.

ShowMessageBoxMessageHandler calls MessageBox.Show with the text, title, buttons and icon, and nothing else. No owner is named, and the box opens on whichever thread runs the handler. MVVM Light delivers messages on the sender's thread, so a request sent by background work opens its box there. WPF then looks for an active window on that thread, probably finds none, and shows the box unowned. Nothing keeps such a box above the modal wait dialog, yet the sender waits for an answer in message.Result.

The class already holds what is needed: _waitView and _waitViewDispatcher, which the field comment says are set and cleared together, with a null dispatcher meaning no dialog. I use the same convention: take the dispatcher into a local, and if there is one, show the box through it with _waitView as owner. Naming the owner without switching threads is not enough, because a WPF window belongs to the thread that created it. MessageBoxOptions.DefaultDesktopOnly would force the box to the front, but over every application, and it still would not belong to the dialog. Invoke is synchronous, so the result is written before the handler returns and senders can go on reading it straight after sending.

Take a question with Yes and No buttons sent from a worker thread while the dialog is up. Today the box opens unowned on the worker and may sit behind the dialog. Afterwards it opens on the dialog's thread, owned by it, and Yes still reaches the sender as MessageBoxResult.Yes. With no dialog open, the dispatcher is null and the same four-argument call runs on the sender's thread as it does now.

The dialog can finish between reading the dispatcher and running the queued call, so _waitView is checked again inside Invoke, and the box then opens without a named owner instead of failing. One cost is that a sender now waits for the dialog's thread to process the call, which should be fine while the modal loop runs. The field comment has to mention this second reader of the dispatcher. A test should pin down that Result is set when the send returns, with and without a dialog, and that the owner is the wait view when one is open.

@@ -35,7 +35,8 @@
             private readonly IRalreLinDocument _document;
             /// <summary>
             /// These two are set together when the wait dialog opens and cleared together when it
-            /// finishes. The progress handler treats a null dispatcher as no dialog.
+            /// finishes. The progress and message box handlers treat a null dispatcher as no
+            /// dialog.
             /// </summary>
             private WaitView _waitView;
             private Dispatcher _waitViewDispatcher;
@@ -151,7 +152,23 @@
             protected void ShowMessageBoxMessageHandler(ShowMessageBoxMessage message)
             {
                   // The chosen button is written back onto the message for the sender to read.
-                  message.Result = MessageBox.Show(message.Message, message.Title, message.Buttons, message.Icon);
+                  var dispatcher = _waitViewDispatcher;
+                  if (dispatcher == null)
+                  {
+                        message.Result = MessageBox.Show(message.Message, message.Title, message.Buttons, message.Icon);
+                        return;
+                  }
+
+                  // An open wait dialog has to own the box, or the box could end up behind it. Only
+                  // the dialog's thread may use it as owner. Invoke is synchronous, so the result
+                  // is set before the sender continues.
+                  dispatcher.Invoke(() =>
+                  {
+                        // The dialog might have been finished while this call was queued.
+                        message.Result = _waitView == null
+                              ? MessageBox.Show(message.Message, message.Title, message.Buttons, message.Icon)
+                              : MessageBox.Show(_waitView, message.Message, message.Title, message.Buttons, message.Icon);
+                  });
             }
 
             /// <summary>
